The home wipe cover only works for one clean in-and-out pass. Once it has been faded out, wiping in again on the same object runs against a texture that has already been destroyed, at the old screen size. Starting the fade-out while the wipe-in is still loading or animating makes the two fight, and can leave the cover on screen. Ending early leaves the animation running and the texture unreleased. We want one cover to be playable repeatedly, overlapping requests to play in call order with each completion reported, and ending to stop everything cleanly, with no later callbacks.

The cover is written as if its life were a straight line: set up once, wipe in, fade out, be destroyed. The known caller in the program follows that line: it creates the cover, starts the wipe-in and the fade-out with callbacks that set wait flags, then calls ChangeEnd. That path has to keep its behaviour and timing. What I want to mend is everything just off that line, because the public methods accept those calls without complaint and then misbehave.

The first fault is replay. Setup returns early when _setup is true, and _setup becomes true just before the wipe target is created. _TransitionOut ends by calling DestroyImmediate on that target, but nothing puts _setup back. A second TransitionIn therefore skips the whole of Setup and animates an effect whose targetTexture is a destroyed object. The guard covers two things with different lifetimes: the rule texture, which is worth loading once, and the target, which lasts only until the fade-out.

The same guard also freezes the size. The UITexture gets its width and height from ScreenManager.ScreenSize inside the guarded body, so a second wipe after a resolution change would use the old square. On a single pass that hardly matters, but on a reusable cover it does.

The second fault is overlap. TransitionIn and TransitionOut each start an independent coroutine. Suppose TransitionIn is called, the rule texture needs half a second to load, and TransitionOut is called a tenth of a second in. Today the black sprite appears, fades over 0.3 seconds, the target is destroyed and the fade-out callback fires, all before the load finishes. Then the wipe-in wakes up, sets range to 0, activates the wipe object and tweens it to 1. The screen ends up behind a cover that the caller has already been told is gone.

The third fault is ending early. ChangeEnd only destroys the game object. The coroutine goes with it, but the tween belongs to DOTween, which knows nothing of this object and goes on calling setters on components that no longer exist. If no fade-out has completed, the copied texture is not freed either, since _TransitionOut is the place that releases it.

For replay, I drop _setup and let each resource answer for itself. Setup runs at the start of every wipe-in, sizes the UITexture again, makes a target only if target is null, and returns before the loader part if ruleLoader already exists. I considered simply setting _setup back to false after the fade-out, but that would add another AssetLoader component and load the same rule texture again on every pass. Two small null checks express the real lifetimes better than one flag.

For overlap there are two obvious policies: the newer call interrupts the older, or the newer call waits. Interrupting forces an awkward choice about the older callback. Dropping it could leave a caller waiting forever on a flag, while firing it early would claim a completion that did not happen. Both callbacks fire today, so waiting keeps that promise and also makes each report true. I therefore serialise the calls.

The mechanism is a pair of counters. Each coroutine takes a number from issuedTurns as it starts and yields until finishedTurns reaches that number. A shared "is playing" flag would be shorter, but with three or more calls pending the order would rest on which coroutine the engine resumes first, whereas numbers fix it. I write the loop directly in both coroutines instead of yielding on a helper enumerator, so that an uncontested call falls straight through with no question of an extra frame.

Take the overlapping example again under the new behaviour. The wipe-in takes turn 0 and finishedTurns is 0, so it proceeds at once. The fade-out takes turn 1 and yields while the rule loads and the range goes from 0 to 1. FinishTurn then raises finishedTurns to 1, the wipe-in callback fires, and the fade-out begins by the following frame. The wipe object is switched off last and stays off.

Now take wipe-in, fade-out, wipe-in on one object, each started after the previous one completes. Today the third call finds _setup true and reuses the destroyed texture. With the change, the calls take turns 0, 1 and 2 and none of them waits. At turn 2 target is null, so a fresh copy of the black texture is made and assigned, the size is read again, and the loader is left alone because ruleLoader is not null.

The position of the turn release matters. FinishTurn runs before the callback, so a callback that starts the next transition gets its turn immediately when nothing else is pending, just as a direct call does now. It also means an exception thrown from a callback cannot hold up later transitions. In the fade-out, the target is released before the turn ends, so a waiting wipe-in never picks up a texture that is about to be destroyed.

ChangeEnd needs its steps in a particular order. If I only killed the tween, the coroutine waiting on it could see it as finished and invoke the callback before the object is actually destroyed. Stopping the coroutines first closes that gap and also discards any transitions still waiting. After that the tween is killed and the target released. ReleaseTarget is shared with the fade-out, and when the fade-out has already run it passes null to DestroyImmediate, which is also what a fade-out without a preceding wipe-in does today. I clear activeTween as each turn ends so that ChangeEnd never kills a tween that is long over. I keep this cleanup in ChangeEnd and not in an OnDestroy method, because the base class MonoBehaviourExtend may have its own and that still has to be checked.

One limit remains. If someone deactivates the cover's game object during a transition, Unity stops the coroutine and its turn is never finished, so later requests on that object would wait. Nothing in the known use does this, and ChangeEnd still works in that state, so I leave it alone.

A play mode test should pin down four things. A second wipe-in after a completed fade-out should have a live target texture and only one AssetLoader component. A fade-out requested while the rule is loading should report after the wipe-in and leave the wipe object inactive. Three requests made in one frame should report in call order. Calling ChangeEnd in the middle of a wipe should fire no further callback and leave neither a running tween nor the copied texture behind. The ordinary single pass should also be covered, since that is the path the program depends on.

@@ -1,9 +1,11 @@
 /*
  * Plays the home screen's wipe cover. Create instantiates the prefab from Resources and reparents
- * it. TransitionIn prepares the wipe on first use, then animates its range from 0 to 1.
- * TransitionOut puts a fully opaque black sprite over the wipe, turns the wipe off, fades the
- * sprite out and frees the wipe target. Each runs as a coroutine on this object and reports
- * completion through its callback, and ChangeEnd destroys the object.
+ * it. TransitionIn prepares the wipe, loading the rule texture on first use only, then animates
+ * its range from 0 to 1. TransitionOut puts a fully opaque black sprite over the wipe, turns the
+ * wipe off, fades the sprite out and frees the wipe target, which the next TransitionIn makes
+ * again. Each runs as a coroutine on this object and reports completion through its callback. A
+ * transition asked for while another plays starts after it, in call order. ChangeEnd stops
+ * whatever is playing or waiting and destroys the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +24,16 @@
         [SerializeField] private TransitionEffect transition = null;
         [SerializeField] private UISprite blackSprite = null;
         
-        private bool _setup = false;
         private AssetLoader ruleLoader = null;
 
         private Texture2D target;
+
+        // 再生中のTween（ChangeEndで止めるために保持）
+        private Tween activeTween = null;
+
+        // 遷移は呼ばれた順に一つずつ再生する
+        private int issuedTurns = 0;
+        private int finishedTurns = 0;
 
         public static HomeDisplayChangeTransition Create(GameObject parent)
         {
@@ -35,17 +43,12 @@
         }
 
         /// <summary>
-        /// The body runs only once, guarded by _setup. The UITexture is sized square at the screen
-        /// height, and a copy of the built-in black texture becomes the wipe target. The rule
-        /// texture then loads asynchronously into the effect.
+        /// Runs at the start of every wipe-in. The UITexture is sized square at the current screen
+        /// height, and a copy of the built-in black texture becomes the wipe target unless one is
+        /// still held. The rule texture loads asynchronously into the effect the first time only.
         /// </summary>
         private void Setup()
         {
-            if (_setup)
-            {
-                return;
-            }
-
             var ui = transition.GetComponent<UITexture>();
             var screensize = ScreenManager.ScreenSize;
 
@@ -54,11 +57,18 @@
             // アスペクト比が16:9じゃない場合は、高さを最大値として設定
             ui.width = ui.height = screenHeight;
 
-            _setup = true;
+            if (target == null)
+            {
+                // ロジック初期化
+                target = Instantiate(Texture2D.blackTexture);
+                transition.targetTexture = target;
+            }
 
-            // ロジック初期化
-            target = Instantiate(Texture2D.blackTexture);
-            transition.targetTexture = target;
+            // ルール画像の読み込みは初回だけ
+            if (ruleLoader != null)
+            {
+                return;
+            }
 
             ruleLoader = gameObject.AddComponent<AssetLoader>();
             ruleLoader.LoadMainAsset<Texture2D>("Textures/Loading/DisplayTransitionRule", (success, tex) => {
@@ -73,6 +83,13 @@
 
         private IEnumerator _TransitionIn(System.Action callback)
         {
+            // 前の遷移が終わるまで待つ
+            int turn = issuedTurns++;
+            while (turn != finishedTurns)
+            {
+                yield return null;
+            }
+
             Setup();
 
             // The wipe does not start until the rule texture loader has finished.
@@ -86,9 +103,11 @@
             transition.range = 0f;
             transition.gameObject.SetActive(true);
 
-            yield return DOTween.To(() => transition.range, v => transition.range = v, 1, TRANSITION_DURATION)
-                .SetEase(Ease.OutCubic)
-                .WaitForCompletion();
+            activeTween = DOTween.To(() => transition.range, v => transition.range = v, 1, TRANSITION_DURATION)
+                .SetEase(Ease.OutCubic);
+            yield return activeTween.WaitForCompletion();
+
+            FinishTurn();
 
             callback?.Invoke();
         }
@@ -100,6 +119,13 @@
 
         private IEnumerator _TransitionOut(System.Action callback)
         {
+            // 前の遷移が終わるまで待つ
+            int turn = issuedTurns++;
+            while (turn != finishedTurns)
+            {
+                yield return null;
+            }
+
             // フェードアウト時に前画面が復帰しないよう真っ黒にしておく
             blackSprite.alpha = 1f;
             blackSprite.enabled = true;
@@ -110,20 +136,46 @@
             transition.gameObject.SetActive(false);
             transition.range = 0f;
 
-            yield return DOTween.To(() => blackSprite.alpha, a => blackSprite.alpha = a, 0f, TRANSITION_DURATION)
-                .SetEase(Ease.OutCubic)
-                .WaitForCompletion();
+            activeTween = DOTween.To(() => blackSprite.alpha, a => blackSprite.alpha = a, 0f, TRANSITION_DURATION)
+                .SetEase(Ease.OutCubic);
+            yield return activeTween.WaitForCompletion();
 
             blackSprite.enabled = false;
-            // DestroyImmediate frees the copy of the black texture that Setup made as the wipe
-            // target.
-            DestroyImmediate(target);
+            ReleaseTarget();
+
+            FinishTurn();
 
             callback?.Invoke();
         }
 
+        /// <summary>
+        /// Lets the next waiting transition start. Called before the callback, so that a callback
+        /// can start another transition right away.
+        /// </summary>
+        private void FinishTurn()
+        {
+            activeTween = null;
+            finishedTurns++;
+        }
+
+        /// <summary>
+        /// Frees the copy of the black texture that Setup made as the wipe target.
+        /// </summary>
+        private void ReleaseTarget()
+        {
+            DestroyImmediate(target);
+            target = null;
+        }
+
         public void ChangeEnd()
         {
+            // Tweenを止めた時にコールバックが呼ばれないよう、先にコルーチンを止める
+            StopAllCoroutines();
+
+            activeTween?.Kill();
+            activeTween = null;
+            ReleaseTarget();
+
             Destroy(gameObject);
         }
     }
